The lobby banner does not cope with several awkward inputs and timings. On the first init the banner is never moved off screen, because show ignores calls until a texture exists. So a texture that arrives while the lobby is hidden leaves the banner active at whatever x it already had. A null context still shows a cached texture and then fails on click. A late texture callback from an earlier init can override a newer one. A location index outside the Location enum still scrolls. Rapid clicks queue several location clicks. The banner should ignore all of these safely.

Today init deactivates the object, calls show(false, true), stores the context and asks the cache for the texture. The catch is that show returns at once while _hasBanner is false, and on the very first init it is always false. So the call meant to park the rect at HIDING_X_POS does nothing. When the texture arrives, the callback activates the object and sets _hasBanner. It only slides the banner in if MainLobby.instance.showing is true. If the lobby is not showing at that moment, the banner becomes visible at whatever anchored x the rect already had, rather than off to the left.

On a second init the opposite problem appears. _hasBanner is still true from the previous banner. If the new texture comes back null, show keeps acting on a banner whose sprite and context no longer match. onClick also works on the new context even though no texture was accepted for it. Resetting _hasBanner at the top of init and setting the hidden position directly on _mainRect fixes both. I also stop the "lbx" tween there, the same way show does. A slide left over from the earlier context could otherwise carry the rect back on screen after I have parked it. I set the position directly instead of changing show's early return, because show's guard is what MainLobby relies on to do nothing before a banner exists.

Init calls can overlap. The texture callback captures the context it was requested for. If init runs again before the first request completes, the older callback can still activate the object and flip _hasBanner for the newer context. Comparing the captured context with _bannerContext and returning when they differ drops those stale callbacks. If init is called twice with the same context object, both callbacks pass. Each does the same work, so that is harmless.

A null context is an input the caller can plausibly hand over. MainLobby passes DownloadManager.instance.downloadContext.lobbyBanner, which is probably null when no banner is configured. The cache may still hold a texture from an earlier download. Today that texture would be shown, and the first click would fail on _bannerContext.clickAction. With no context there is nowhere for a click to go, so init returns before requesting the texture. The banner stays inactive and parked.

In onClick, locationIndex is cast straight into LocationContext.Location. Any integer is accepted. Take a value such as 999 that matches no enum member. Under the present lines scrollToLocation receives (Location)999, the rect snaps to whatever that produces, and after 0.5 seconds Find returns null, so nothing is clicked. Under the new lines System.Enum.IsDefined rejects the value and the case breaks out after the bounce, so the lobby is not scrolled. Checking the enum value after the cast keeps this independent of the enum's underlying type.

Clicks also need protecting. onClick does not check _hasBanner at all. It relies on the object being inactive, but after a re-init the object can be active with a context that has no accepted texture. The new guard returns when _hasBanner is false. Because _hasBanner now only becomes true for a non-null context whose texture arrived, this also covers the null-context case.

The 0.5-second wait adds another problem. Say a user taps the banner twice within that window. Under the present lines, two timeouts are scheduled and the matching LocationDisplayItem.onClick runs twice, which could open that location's flow twice. A _waitingForSnap flag set when the timeout is scheduled, cleared first thing in the callback and checked at the top of onClick makes the second tap do nothing. The first tap's click still fires once. I do not reset the flag in init. A timeout that is still pending will clear it anyway, and resetting it early would reopen the double-click window.

Inside that callback I also check MainLobby.instance.showing. If the user leaves the lobby during the snap, clicking a location item behind another screen is surprising, so the callback clears the flag and returns. The existing null check on the Find result stays as it is.

The comments have to follow the new behaviour. The header describes when _hasBanner becomes true, and the init summary describes the callback. The header gains the null-context and stale-callback cases, and the init summary gains the stale-callback case. The OPEN_POPUP branch and the show tween logic stay untouched. A test should pin down four things. A texture that arrives while the lobby is hidden leaves the rect at x -600. A second init whose texture is null leaves show and onClick as no-ops. An out-of-range locationIndex never calls scrollToLocation. Two quick taps on a GO_TO_LOCATION banner click the location item exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a lobby banner that slides in from the left once its texture arrives from the cache.
  * Clicking it either scrolls the lobby to a location and then clicks that location's item, or
- * opens a popup by id. init deactivates the object and requests the texture. Only after a non-null
- * texture arrives does _hasBanner become true, so show does nothing until then.
+ * opens a popup by id. init deactivates the object, parks it off screen and requests the texture,
+ * unless the context is null, in which case no texture is requested and the banner stays hidden.
+ * Only after a non-null texture arrives for the latest context does _hasBanner become true, so
+ * show and onClick do nothing until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,30 @@
 	[SerializeField]
 	private Image _bannerImage;
 	private bool _hasBanner;
+	// True between a GO_TO_LOCATION click and the delayed click on the location item.
+	private bool _waitingForSnap;
 
 	/// <summary>
 	/// The texture callback may run later than init. It activates the banner and slides it in only
-	/// if the main lobby is showing at that moment. A null texture leaves the object inactive.
+	/// if the main lobby is showing at that moment. A null texture leaves the object inactive, and a
+	/// callback that arrives after init was called again with another context is ignored.
 	/// </summary>
 	public void init(LobbyBannerContext context) {
+		_hasBanner = false;
 		gameObject.SetActive(false);
-		show(false, true);
+		// show would return early here because _hasBanner is false, so park the rect off screen
+		// directly and stop any slide still running from an earlier context.
+		LeanTween.StopByName("lbx");
+		_mainRect.anchoredPosition = new Vector2(HIDING_X_POS, _mainRect.anchoredPosition.y);
 		_bannerContext = context;
+		if (context == null) {
+			// Without a context a click has nowhere to go, so do not show a cached texture.
+			return;
+		}
 		CacheManager.instance.getLobbyBannerTexture(bannerTex => {
+			if (_bannerContext != context) {
+				return;
+			}
 			if (bannerTex != null) {
 				gameObject.SetActive(true);
 				_bannerImage.sprite = Utils.spriteFromTexture(bannerTex);
@@ -58,16 +74,30 @@
 	}
 
 	public void onClick() {
+		// Ignore clicks before a banner texture has arrived for the current context, and while an
+		// earlier GO_TO_LOCATION click is still waiting for the snap.
+		if (!_hasBanner || _waitingForSnap) {
+			return;
+		}
 		Utils.bounce(_mainRect.gameObject, Vector3.one * Utils.scaleDelta);
 		switch (_bannerContext.clickAction) {
 			case LobbyBannerContext.ClickAction.GO_TO_LOCATION:
 				{
 					// locationIndex is cast straight to the Location enum, so it must hold that
-					// enum's numeric value.
+					// enum's numeric value. Any other value is ignored rather than scrolled to.
 					LocationContext.Location location = (LocationContext.Location)_bannerContext.locationIndex;
+					if (!System.Enum.IsDefined(typeof(LocationContext.Location), location)) {
+						break;
+					}
 					MainLobby.instance.scrollRectSnap.scrollToLocation(location);
+					_waitingForSnap = true;
 					// wait for the snap to finish before clicking.
 					Utils.leanSetTimeout(0.5f, () => {
+						_waitingForSnap = false;
+						// If the lobby was left during the snap, the location item is not clicked.
+						if (!MainLobby.instance.showing) {
+							return;
+						}
 						// Find returns null when no display item has this location, and then
 						// nothing is clicked.
 						LocationDisplayItem locDisplayItemToClick = MainLobby.instance.displayItems.Find(item => item.locationContext.location == location);
